WSSubjekt takes whatever arrives in Ic and Rc, and a consumer has no way to tell a usable number from a mistyped or truncated one. Both numbers carry a check digit (Rc only in its ten-digit form), so many such errors can be detected from the value alone. Let consumers ask a record whether its Ic or its Rc is filled in but malformed. A missing number must not count as malformed. The values must still be stored and sent exactly as received, nothing may be rejected, and the data contract must stay as it is. Dic is out of scope.

The present properties for Ic, Dic and Rc are plain get and set pairs over string fields, and the comment above them says outright that there is no format or check-digit validation. That is a fair choice for a transfer object, but it leaves a gap: a record with a mistyped number looks exactly like a good one. Anyone who uses Ic or Rc to pair a subject with their own data gets a silent miss, or has to write the arithmetic again on their side.

Two inputs show it. With Ic set to "12345678", the getter returns "12345678" and nothing else on the record says that the last digit is wrong. With Ic set to "12345679", which does satisfy the check, the record behaves identically. The same holds for Rc with "123456/7890" and "123456/7895": only the second fits its check digit, and today both are just strings.

The obvious place to act is the setters, by throwing or by clearing a bad value, and I decide against both. The DataMember attribute sits on the property, so deserialization goes through the setter, and an exception there would make a whole message unreadable because of one bad number. WSDataResult holds its subjects in a List<WSSubjekt>, so one faulty subject would cost the reader all the others. Clearing or correcting the value would hide what the source really said. Reporting is the only option that keeps today's behaviour for every existing caller.

So I add two computed read-only properties, IcChybne and RcChybne. The class is a DataContract, where only members marked DataMember take part in serialization, and I leave that attribute off both. The message keeps its present members, and a peer that knows nothing of the new properties is unaffected. If some code lists the public properties by reflection, for instance to build grid columns, it would pick up two more; that is probably not the case, but it still has to be checked.

The properties answer "is it wrong" rather than "is it valid" because of the missing case. The strings start empty, and a subject without an Ic or Rc is ordinary. A validity flag would have to call an empty value either valid or invalid, and both readings mislead. With the question turned round, an empty string gives false, and so does null, which a sender can supply and which would otherwise make the computation throw.

For Ic, the first seven digits are weighted 8 down to 2, the sum is taken modulo 11, and the expected last digit is (11 - remainder) % 10. That single expression also covers the special remainders: 0 expects 1, and 1 expects 0. For "12345678" the sum is 112, the remainder is 2 and the expected digit is 9, so IcChybne is true; for "12345679" it is false. Values shorter than eight digits are padded with zeros for the check only, since leading zeros are easily lost when a number passes through a numeric column. "19" is therefore judged as "00000019" and passes, while the getter still returns "19". Nine digits are always flagged.

Rc needs a little more care. It may be written with a slash after the sixth digit, so I drop a slash at that position and nowhere else; one in any other place fails the digit test. The older nine-digit form has no check digit, so once the characters and the length are right there is nothing more to compute, and I return false. For ten digits, divisibility by 11 means that the last digit equals the first nine modulo 11, and where that remainder is 10 the accepted last digit is 0. Taking the remainder modulo 10 covers both. For "123456/7890" the first nine digits leave 5, so the trailing 0 is flagged, while "123456/7895" is not.

That last example also shows a limit I accept: the date encoded in the front of Rc is not examined, so RcChybne being false means only that the form and the check digit are right. Checking the date would bring in century and month-offset rules, and a mistake there would flag good numbers. Dic gets no check, because its form differs by country and no single rule would be fair to it. A foreign number stored in Ic may be flagged too, which is one more reason to report and not reject.

Both properties need a digits-only test, so they share a small private helper. It compares against '0' and '9' directly, because char.IsDigit also accepts digits from other scripts, and subtracting '0' from those would give nonsense. A trailing space counts as malformed, which is right, since an exact comparison on such a value would fail as well.

A test should pin down the pairs above, null and empty for both properties, the short Ic, a nine-digit Rc with and without the slash, a letter in either value, and a ten-digit Rc whose first nine digits leave 10. It should also serialize a record and confirm that neither new name appears in the output and that a malformed Ic comes back unchanged. The comments at the top and above the identifiers have to mention the new checks, since the old wording would no longer be true.

@@ -2,7 +2,8 @@
  * Data contract for one record in WSDataResult.Subjekty: name parts, identifiers, two flags, Cre
  * and Mod timestamps and a nested list of WSSubjektAdresa. Strings start empty, DateTimes start as
  * DateTime.MinValue and the flags start false. Entries in the link lists of WSInsolvencniRizeni
- * hold a SubjektID Guid of the same kind as ID, but nothing here matches the two.
+ * hold a SubjektID Guid of the same kind as ID, but nothing here matches the two. IcChybne and
+ * RcChybne are computed from Ic and Rc on each read and are not part of the contract.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +59,9 @@
         }
 
         /// <summary>
-        /// Ic, Dic and Rc are kept as strings exactly as received, with no format or check-digit
-        /// validation here.
+        /// Ic, Dic and Rc are kept as strings exactly as received; the setters reject and correct
+        /// nothing. IcChybne and RcChybne report malformed values. Dic has no such check, because
+        /// its form differs by country.
         /// </summary>
         private string ic = string.Empty;
         [DataMember]
@@ -69,6 +71,29 @@
             set { ic = value; }
         }
 
+        /// <summary>
+        /// True when Ic is filled in but has a character other than a digit, more than eight
+        /// digits or a wrong check digit. A shorter value is checked as if it had lost its leading
+        /// zeros. A missing Ic is not an error.
+        /// </summary>
+        public bool IcChybne
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(ic))
+                    return false;
+
+                string cislo = ic.PadLeft(8, '0');
+                if (cislo.Length != 8 || !JenCislice(cislo))
+                    return true;
+
+                int soucet = 0;
+                for (int i = 0; i < 7; i++)
+                    soucet += (8 - i) * (cislo[i] - '0');
+                return (11 - soucet % 11) % 10 != cislo[7] - '0';
+            }
+        }
+
         private string dic = string.Empty;
         [DataMember]
         public string Dic
@@ -84,6 +109,32 @@
             get { return rc; }
             set { rc = value; }
         }
+
+        /// <summary>
+        /// True when Rc is filled in but is not nine or ten digits, with or without a slash after
+        /// the sixth, or when the check digit of the ten-digit form is wrong. The date inside the
+        /// number is not checked. A missing Rc is not an error.
+        /// </summary>
+        public bool RcChybne
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(rc))
+                    return false;
+
+                string cislo = rc.Length > 6 && rc[6] == '/' ? rc.Remove(6, 1) : rc;
+                if (cislo.Length < 9 || cislo.Length > 10 || !JenCislice(cislo))
+                    return true;
+
+                // The nine-digit form has no check digit.
+                if (cislo.Length == 9)
+                    return false;
+
+                // A remainder of 10 is written as the check digit 0.
+                int zbytek = int.Parse(cislo.Substring(0, 9)) % 11;
+                return zbytek % 10 != cislo[9] - '0';
+            }
+        }
     
         /// <summary>
         /// Non-nullable, so an unset date reads as DateTime.MinValue.
@@ -165,5 +216,18 @@
             get { return adresy; }
             set { adresy = value; }
         }
+
+        /// <summary>
+        /// Compares with '0' and '9' because char.IsDigit also accepts digits of other scripts.
+        /// </summary>
+        private static bool JenCislice(string text)
+        {
+            foreach (char znak in text)
+            {
+                if (znak < '0' || znak > '9')
+                    return false;
+            }
+            return true;
+        }
     }
 }
